When the world map is asked to centre on another position, its camera is there in the same instant. The player gets no sense of which way the map moved or how far apart the two places are. We want an optional smooth camera move, with its duration set on the map itself and switched off by default, so existing scenes behave as they do now. Refreshing the map should still centre on the requested stage immediately. A move must never be left half finished when the map is hidden, and a hidden map should be centred without delay.

MovePosition is a single assignment today: it takes the x and y of the given position, keeps the camera's own z, and writes that to mapCamera. There is no notion of time in it, so any distance is crossed within one call. That is fine for setting up a view, but it is abrupt when the view is already on screen and the player is looking at it.

Two kinds of caller reach this line. StageObject calls MovePosition with its selectPosition, probably when the player picks a marker, and that is where a visible pan helps. The other is Refresh, which LobbyUIManager and UIMessageManager call with the current stage id. Refresh redraws everything and along the way puts the map in a known place, so a pan there would look like the map drifting by itself. I therefore want to split the two: MovePosition may glide, and Refresh always jumps. The jump becomes a small private method, JumpPosition, holding the present assignment unchanged.

The option is a public float, glideTime, in seconds, next to the other public fields so it can be set in the inspector. It starts at 0, and at 0 or below MovePosition goes straight to JumpPosition. A scene that never sets the field therefore keeps its immediate move, and a caller that reads the camera right after the call still finds it on target. With a positive value that last point no longer holds, which is the purpose of the option, and the comment on MovePosition should say so.

For the motion itself I considered a coroutine, but Update with a few fields is simpler to interrupt and to finish. A new MovePosition during a glide just overwrites the start, the target and the elapsed time, taking the camera's current position as the new start, so there is no jolt and no second routine to stop. JumpPosition clears the gliding flag first, so a Refresh that finds its stage in the middle of a glide wins and no later frame drags the camera back to the old target. If Refresh finds no marker with the id, it does not touch the camera, just as now, and a running glide simply completes.

Take a camera at (0, 0, -10), a requested position of (3, 1, 0) and a glideTime of 0.5. The present line gives (3, 1, -10) at once, and so will the new code with glideTime left at 0. With 0.5, the call itself leaves the camera where it is. Once 0.25 seconds have accumulated, SmoothStep gives one half and the camera stands at (1.5, 0.5, -10). When the elapsed time reaches 0.5 or passes it, JumpPosition writes exactly (3, 1, -10), so a long frame cannot overshoot and no rounding is left over from the interpolation.

The z value deserves the same care as today. Interpolating the whole vector would pull the camera towards the z of the position, 0 in that example, and could carry it through the map. Each step therefore uses only x and y from the interpolation and reads z from the camera at that moment, as the present assignment does. If anything else changes the camera's depth during a glide, that change survives.

Hiding the map is the case that could leave something half done, because Update stops running on an inactive object. OnDisable completes a pending glide by jumping to its target, so the map is not reopened partway between two places. It checks that mapCamera still exists, since on scene teardown the camera may be destroyed before this component is disabled. For the same reason MovePosition jumps when the component is not active and enabled: a glide started then would wait until the map is shown.

I use unscaled delta time, because moving around a map is interface motion and should not freeze if the game sets its time scale to 0. One thing still has to be checked: if some other script lets the player drag the same camera, a drag during a glide would be overridden until the glide ends. With the option off by default that affects nobody until a scene turns it on, and a short duration keeps the window small.

Tests should pin down that with glideTime at 0 the camera is on target when MovePosition returns, with its z untouched. With a positive value they should check that the camera has not moved on return, lies between the two points partway, and ends exactly on target. They should also cover a second MovePosition in mid-glide, a Refresh in mid-glide that stays on its stage in the following frames, and disabling the map in mid-glide, which should leave the camera at the target.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The world map: its stage markers under it, seen through mapCamera.
+/// The world map: its stage markers under it, seen through mapCamera, which can glide between them.
 /// </summary>
 public class WorldMapScript : MonoBehaviour
 {
@@ -10,6 +10,14 @@
 
 	public Transform mapCamera;
 	public WorldMapMapIcon mapIcon;
+	/// <summary>
+	/// Seconds the map camera takes to glide to a new position; 0 moves it at once.
+	/// </summary>
+	public float glideTime = 0f;
+	Vector3 m_glideFrom;
+	Vector3 m_glideTo;
+	float m_glideElapsed;
+	bool m_gliding;
 	List<WorldMapFriendsTable> m_friendTables = new List<WorldMapFriendsTable>();
 
 	/// <summary>
@@ -39,15 +47,33 @@
 	}
 
 	/// <summary>
-	/// Centres the map camera on position.
+	/// Centres the map camera on position, gliding there over glideTime seconds if that is set
+	/// and the map is active.
 	/// </summary>
 	public void MovePosition(Vector3 position)
 	{
+		if (glideTime <= 0f || !isActiveAndEnabled)
+		{
+			JumpPosition(position);
+			return;
+		}
+		m_glideFrom = mapCamera.position;
+		m_glideTo = position;
+		m_glideElapsed = 0f;
+		m_gliding = true;
+	}
+
+	/// <summary>
+	/// Centres the map camera on position at once, ending any glide.
+	/// </summary>
+	void JumpPosition(Vector3 position)
+	{
+		m_gliding = false;
 		mapCamera.position = new Vector3(position.x, position.y, mapCamera.position.z);
 	}
 
 	/// <summary>
-	/// Redraws every stage marker and the map icon, and centres the map on the marker of stageId.
+	/// Redraws every stage marker and the map icon, and centres the map at once on the marker of stageId.
 	/// </summary>
 	public void Refresh(int stageId)
 	{
@@ -55,7 +81,7 @@
 		{
 			stage.Refresh();
 			if (stage.stageId == stageId)
-				MovePosition(stage.selectPosition);
+				JumpPosition(stage.selectPosition);
 		}
 		mapIcon.Refresh();
 		RefreshFriends();
@@ -81,4 +107,30 @@
 			m_friendTables.Add(table);
 		}
 	}
+
+	/// <summary>
+	/// Carries a running glide one frame further.
+	/// </summary>
+	void Update()
+	{
+		if (!m_gliding)
+			return;
+		m_glideElapsed += Time.unscaledDeltaTime;
+		if (m_glideElapsed >= glideTime)
+		{
+			JumpPosition(m_glideTo);
+			return;
+		}
+		Vector3 position = Vector3.Lerp(m_glideFrom, m_glideTo, Mathf.SmoothStep(0f, 1f, m_glideElapsed / glideTime));
+		mapCamera.position = new Vector3(position.x, position.y, mapCamera.position.z);
+	}
+
+	/// <summary>
+	/// A hidden map gets no Update, so a running glide ends at its target here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_gliding && mapCamera != null)
+			JumpPosition(m_glideTo);
+	}
 }
